When the sound effect test or its shared clean-up fails, the failure says too little. The playing checks report only a bare true or false, a replayed effect is caught only after two different PlaySound calls, so the report cannot say which one did it, and a leftover file that cannot be deleted surfaces without this code naming the file. Failures should say what was expected, which call or file is at fault and, for TestSound, when it was recorded to end against the current time. Every existing check must stay as strict as it is.

The weakness here is in what a failure tells the reader, not in what is checked. The sound test asks IsSoundEffectPlaying and IsAnySoundEffectPlaying for a bool and hands it straight to Assert.True or Assert.False. When one of those fails, all that comes out is that a bool had the wrong value. The checks run inside a lambda passed to driver.Do, which runs them on the game thread. Whether the stack trace survives that trip intact depends on the driver and still has to be checked, so I want the message to stand on its own without a line number.

The second gap is the replay check. The test stores the TestSound entry in ends, sleeps 20 ms, calls PlaySound with true, false and then with false, true, and only then compares the entry. Suppose the stored entry is 12:00:00.500 and the first of the two calls wrongly replays the effect, moving it to about 12:00:00.520. Today the comparison shows those two times and nothing about which call moved it; the second call gives exactly the same picture. Checking after each call separates them: the same fault now stops at the first check, with a message that names the flags true, false and the end time that should have been kept.

For that comparison I use Assert.True on ends == the current entry, because Assert.Equal has no place for my own text. It is the same strictness: DateTime equality compares ticks either way, and both calls are still covered. The comment above it speaks of neither of the next two calls replaying the effect, so it has to be reworded to describe one call at a time.

For the playing checks, the useful fact is the recorded end of TestSound next to the clock. Take the check after StepFor(0.3), which expects silence. If it fails with a recorded end of 12:00:00.900 and a clock of 12:00:00.700, TestSound is simply still running and the wait is too short for it. If the recorded end is already past, the suspect is another effect or the check itself. Today both cases read the same. I print both times in the round-trip format, since I do not know for certain whether the entries hold local or universal time, and that format shows the offset or the Z when the value carries one.

Four checks need that text, so one small private helper builds it. The arguments of an assertion are evaluated even when it passes, so the helper must never fail by itself. An effect that never started, or one whose entry is dropped once it ends, probably has no entry, and the indexer would then throw a KeyNotFoundException that hides the real failure. The helper catches just that exception and writes none for the time. I considered testing for the key first, but the test only ever reads the entry through the indexer, and catching the one exception keeps to that.

The last place is the clean-up in the constructor. DeleteFile throws an IsolatedStorageException when a file cannot be removed, for instance because something still holds it open. That happens in the constructor, before the test body runs, and the code there adds nothing about which file the loop was on. If Lines.txt is locked, the new text says that Lines.txt could not be deleted before the test and suggests an open handle.

I keep the exception type and pass the caught one along as the inner exception, so the cause stays available. Swallowing it and carrying on would be worse: the test would start with stale content and fail later on something misleading. The FileExists condition around the call stays, so a missing file is still no error.

There is no separate test to write, since this is test code. What matters is that a passing run takes the same steps: the same PlaySound calls with the same flags, the same sleep and the same wait, with one comparison more between the two calls.

@@ -44,7 +44,16 @@
                 // first run neither does.
                 if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(file))
                 {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(file);
+                    try
+                    {
+                        IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(file);
+                    }
+                    catch (IsolatedStorageException ex)
+                    {
+                        // Still fails the test, as stale content would mislead it, but names the file.
+                        throw new IsolatedStorageException("Could not delete " + file +
+                            " before the test; something may still hold it open.", ex);
+                    }
                 }
             }
         }
@@ -118,31 +127,58 @@
             Assert.Equal(new Dictionary<int, TimeSpan> { { 2, TimeSpan.FromSeconds(30) } }, GameScoreTimesLoader.BestLevelScores);
         }
 
+        /// <summary>
+        /// Failure text for a sound effect check: the expectation, then TestSound's recorded end
+        /// and the current time, which tell an effect still running from one that is over.
+        /// </summary>
+        private static string WithTestSoundTimes(string expectation)
+        {
+            string recorded;
+            try
+            {
+                recorded = GameSound.soundEffectsStops["TestSound"].ToString("O");
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing entry must not hide the failure that this text is for.
+                recorded = "none";
+            }
+            return expectation + " Recorded end of TestSound: " + recorded + "; now: " + DateTime.Now.ToString("O") + ".";
+        }
+
         [Fact]
         public void ASoundEffectPlaysUnlessAskedToWaitAndASongStartsRepeatsAndStops()
         {
             driver.Do(() =>
             {
                 GameSound.PlaySound("TestSound");
-                Assert.True(GameSound.IsSoundEffectPlaying("TestSound"));
-                Assert.True(GameSound.IsAnySoundEffectPlaying());
-                // The test treats an unchanged entry as proof that neither of the next two calls
-                // replayed the effect, and the 20 ms sleep makes any fresh entry differ.
+                Assert.True(GameSound.IsSoundEffectPlaying("TestSound"),
+                    WithTestSoundTimes("TestSound should be playing right after PlaySound."));
+                Assert.True(GameSound.IsAnySoundEffectPlaying(),
+                    WithTestSoundTimes("Some effect should be playing right after PlaySound."));
+                // The test treats an unchanged entry as proof that a call did not replay the
+                // effect, and the 20 ms sleep makes any fresh entry differ. Each call is checked
+                // on its own, so that a failure names the one that replayed it.
                 DateTime ends = GameSound.soundEffectsStops["TestSound"];
                 System.Threading.Thread.Sleep(20);
                 GameSound.PlaySound("TestSound", true, false);
+                Assert.True(ends == GameSound.soundEffectsStops["TestSound"],
+                    WithTestSoundTimes("PlaySound with true, false should have kept the end " + ends.ToString("O") + "."));
                 GameSound.PlaySound("TestSound", false, true);
-                Assert.Equal(ends, GameSound.soundEffectsStops["TestSound"]);
+                Assert.True(ends == GameSound.soundEffectsStops["TestSound"],
+                    WithTestSoundTimes("PlaySound with false, true should have kept the end " + ends.ToString("O") + "."));
             });
             // The second block expects no effect to be playing after these 0.3 seconds of frames,
             // so TestSound has to be shorter than that.
             driver.StepFor(0.3);
             driver.Do(() =>
             {
-                Assert.False(GameSound.IsAnySoundEffectPlaying());
+                Assert.False(GameSound.IsAnySoundEffectPlaying(),
+                    WithTestSoundTimes("No effect should be playing after the wait."));
                 // Once nothing is playing, the call with both flags true starts TestSound.
                 GameSound.PlaySound("TestSound", true, true);
-                Assert.True(GameSound.IsSoundEffectPlaying("TestSound"));
+                Assert.True(GameSound.IsSoundEffectPlaying("TestSound"),
+                    WithTestSoundTimes("PlaySound with true, true should have started TestSound."));
 
                 // State and IsRepeating on the XNA MediaPlayer show directly whether the song
                 // started, whether it loops, and that StopSong stopped it.
